The type parameter items in the ribbon do not follow the selected field. After another field is selected, or a parameter is switched on or off, they can keep the list and check marks of the earlier state until the project's types change in number. The user then sees flags that belong to a different field and may act on them.

The items and check marks should always match the field currently in context. A typed field that has no type assigned yet should offer its default type set's parameters, unchecked, instead of failing.

The header comment says GetData rebuilds its cache only when CurrentDataVersion differs from the version the caller passes. That version is built from two things: the hash code of the type manager and the number of types. The items themselves are built from something else, namely the type of Processor.ContextField, and their check marks come from HasEnabledParameter on that type. So the version ignores an input that decides the result, and the comment above the return statement even admits it.

Take a type manager whose hash code is 980 in a project with 20 types. Suppose a type has two parameters with hash codes 7 and 11; one field enables only the first, another field only the second. Today the version is 1000 for both fields, so moving from one to the other gives no reason to rebuild, and the first parameter stays checked. The same happens when a flag is toggled on one field, because neither the manager nor the count has to change.

The remedy is to let the version describe what would be listed. Starting from the same 1000, I fold in each parameter's hash code and its check mark. In a provider built for fields, the first field gives 62015 after the first parameter and 3844952 after the second. The second field gives 62014 and then 3844891. The versions differ, so the cache is rebuilt. With no parameters to list, the version stays at the present value of 1000.

A shorter route would be to mix in the hash code of the field or of its type object. I don't want that, because toggling a parameter might alter the same type object in place, and the hash code would then probably stay as it is. It would also force a rebuild between two fields that show exactly the same items. Dropping the cache altogether would not be enough either, since whoever reads CurrentDataVersion probably uses it to decide whether to ask for data at all.

For the version and the items to agree, both must use the same rule for choosing parameters: the base type's parameters if there is a base type, otherwise the type's own, and the default type set as a fallback. That rule now sits inline in GetData. I move it into GetContextParameters and call it from both places, since a second copy in the getter could drift and bring the staleness back. The order of the parameters is unchanged, and a null result still means that nothing is listed.

The move makes one more case matter. The present code tests only that the field is an ITypedField and then reads uf.Type.BaseType, so a field whose Type is null throws while the items are being built. With the version depending on the field, merely reading the version would throw too. I therefore treat a missing type as a reason to use the default type set, which fits the summary of the method that finds its name, and IsChecked returns false when there is no type. A provider not created for fields probably gets no default set there and so lists nothing.

The arithmetic stays in long and is reduced by int.MaxValue at every step, so the multiplications cannot overflow and the final cast is safe. A single changed check mark always gives a different version, as int.MaxValue is prime and the multiplier 62 is not a multiple of it. Collisions between unrelated lists remain possible but very unlikely. Reading the version now walks a parameter list, which should be short. One thing still to be checked is whether several consumers share a provider while keeping separate versions, because versions can now return to an earlier value.

Tests should pin down that two fields of one type with different enabled parameters give different versions and the right check marks, and that toggling a parameter on the same field changes the version. They should also show that repeated reads without any change give the same version, so the cache still works. A last case is a field with a null Type, which should list the default set unchecked and not throw. The header comment and the one in the getter need new wording, since both describe the old version.

@@ -1,7 +1,8 @@
 /*
  * Lists type parameters as checkable ribbon items for the typed field currently in context.
  * GetData rebuilds its cache only when CurrentDataVersion differs from the version the caller
- * passes; that version comes from the project's type manager and its type count. Check marks are
+ * passes; that version comes from the project's type manager, its type count, and the parameters
+ * and check marks that apply to the context field. Check marks are
  * set during that rebuild through IsChecked, which can be true only when the provider was created
  * for fields. An empty list is returned while there is no processor or project.
  */
@@ -22,10 +23,15 @@
             get {
                 if (Processor == null || Processor.ContextProject == null)
                     return 0;
-                // Depends only on the type manager instance and the number of types. Selecting
-                // another field without changing types leaves the version, and so the cached items
-                // and their check marks, as they were.
-                return (int)(((long)Processor.ContextProject.TypeManager.GetHashCode() + Processor.ContextProject.TypeManager.GetAllTypes(true).Count) % int.MaxValue);
+                // The items depend on the context field as well as on the project's types, so every
+                // listed parameter is folded in together with its check mark.
+                long version = ((long)Processor.ContextProject.TypeManager.GetHashCode() + Processor.ContextProject.TypeManager.GetAllTypes(true).Count) % int.MaxValue;
+                List<TypeParameter> parameters = GetContextParameters();
+                if (parameters != null) {
+                    foreach (TypeParameter parameter in parameters)
+                        version = ((version * 31 + parameter.GetHashCode()) * 2 + (IsChecked(parameter) ? 1 : 0)) % int.MaxValue;
+                }
+                return (int)version;
             }
         }
 
@@ -48,26 +54,7 @@
                 ClearCache();
                 cache = new List<IDataItem>();
 
-                List<TypeParameter> parameters = null;
-                ITypedField uf = Processor.ContextField as ITypedField;
-                // When the field's type has a base type, the parameters come from the base type;
-                // otherwise they come from the field's own type.
-                if (uf != null) {
-                    if (uf.Type.BaseType != null) {
-                        parameters = uf.Type.BaseType.Parameters.Select(x => x.Parameter).ToList();
-                    }
-                    else {
-                        parameters = uf.Type.Parameters.Select(x => x.Parameter).ToList();
-                    }
-                } else {
-                    string typeSetName = GetDefaulTypeSetName();
-                    if (typeSetName != null) {
-                        var set = Processor.ContextProject.TypeManager.UsedTypeSets.FirstOrDefault(x => x.Name == typeSetName);
-                        if (set != null) {
-                            parameters = set.TypeParameters.ToList();
-                        }
-                    }
-                }
+                List<TypeParameter> parameters = GetContextParameters();
 
                 if (parameters != null) {
                     foreach (TypeParameter parameter in parameters) {
@@ -88,8 +75,25 @@
         bool IsChecked(TypeParameter parameter)
         {
             if (forField && Processor.ContextField != null && Processor.ContextField is ITypedField uf)
-                return uf.Type.HasEnabledParameter(parameter);
+                return uf.Type != null && uf.Type.HasEnabledParameter(parameter);
             return false;
+        }
+
+        /// <summary>
+        /// Parameters of the base type of the field's type, or of the type itself when it has no
+        /// base type. A field without a type uses the default type set. Null when nothing applies.
+        /// </summary>
+        List<TypeParameter> GetContextParameters()
+        {
+            if (Processor.ContextField is ITypedField uf && uf.Type != null) {
+                if (uf.Type.BaseType != null)
+                    return uf.Type.BaseType.Parameters.Select(x => x.Parameter).ToList();
+                return uf.Type.Parameters.Select(x => x.Parameter).ToList();
+            }
+            string typeSetName = GetDefaulTypeSetName();
+            if (typeSetName == null)
+                return null;
+            return Processor.ContextProject.TypeManager.UsedTypeSets.FirstOrDefault(x => x.Name == typeSetName)?.TypeParameters.ToList();
         }
 
         /// <summary>
